The start-up tests check that the port refresh picks up a serial port that appears after the window opens, but nothing checks the opposite case. A refresh that only adds new names and never drops vanished ones would pass today. A port that goes away after start should disappear from the port box once refresh is pressed, and should not stay shown as the current choice.

RefreshListsAPortThatAppearedAfterStart opens the App first and the Line second, so the line's port is missing from comboBox_UartNum at start. It clicks Btn_ComRefresh, waits until the items contain line.Port, and asserts that they do. That pins down one direction only. If the refresh handler merged newly found names into the existing items instead of rebuilding the list, this test would still pass, and users would keep seeing ports that no longer exist. Picking such a port would then fail only when they try to open it. The header comment describes the refresh only in terms of a port opened after start.

The natural companion case reverses the order. I open the Line before the App, so the form's start-up scan should list its port. Then I close the line, press refresh, and expect the port to be gone. I capture line.Port into a local before closing, because I don't want to depend on the property still answering after disposal. The existing test nests the Line inside a using block, but that doesn't fit here. The line has to be closed in the middle of the test while the app stays alive, and a later Dispose from a using block might not be safe to repeat. I use try/finally with a flag instead. The line is disposed exactly once, either at the planned point or on the way out if an assertion fails before that point.

The dropped port raises one more edge case. If the vanished port was the selected entry, a combo box can keep showing it as its text even after the items are rebuilt. I also assert that app.Text("comboBox_UartNum") no longer equals the port. That check holds whether the box ends up empty or moves to another port. It fails only if the stale name is still on screen. The wait works like the existing one: App.WaitFor polls until the items no longer contain the port, and only then do the assertions run. That keeps them from racing the refresh.

Compare a refresh that only appends new names with one that rebuilds the list. When a line opened before the app is closed and refresh is pressed, the appending version leaves the port in the items, so WaitFor never sees it go and the new test fails. The rebuilding version drops it, and both DoesNotContain and the text check pass. The existing appear-after-start test gives the same result under either version, which is why it cannot tell them apart.

Nothing else in the file needs to change apart from the header comment. It currently promises only that a port opened after start is picked up, and it should also say that a port closed after start is dropped. The test probably relies on Line's disposal actually removing the port from the system list, the same way opening it makes the port appear. That still has to be checked against Line.

@@ -1,9 +1,9 @@
 /*
  * Covers startup and shutdown of the main form. The model picker must list the form's DevList in
  * order, and the JM420T choice must set the window title and a nine-entry baud list showing
- * 115200. The port refresh must pick up a port opened after start, and the test button's message
- * must reach the worker's log file. Disposing the app must let the worker thread end within five
- * seconds.
+ * 115200. The port refresh must pick up a port opened after start and drop a port closed after
+ * start, and the test button's message must reach the worker's log file. Disposing the app must
+ * let the worker thread end within five seconds.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,37 @@
         }
 
         [Fact]
+        public void RefreshDropsAPortThatWentAwayAfterStart()
+        {
+            // The line is opened before the app, so its port is in the list the form built at
+            // start. It is closed while the app runs, so a using block cannot own it.
+            Line line = new Line("JM420T", 256);
+            string port = line.Port;
+            bool closed = false;
+            try
+            {
+                using (App app = new App("JM420T"))
+                {
+                    Assert.Contains(port, app.Read(() => app.Get<ComboBox>("comboBox_UartNum").Items.Cast<string>().ToArray()));
+                    line.Dispose();
+                    closed = true;
+                    app.Click("Btn_ComRefresh");
+                    App.WaitFor(() => !app.Read(() => app.Get<ComboBox>("comboBox_UartNum").Items.Contains(port)));
+                    Assert.DoesNotContain(port, app.Read(() => app.Get<ComboBox>("comboBox_UartNum").Items.Cast<string>().ToArray()));
+                    // A vanished port must not stay shown as the current choice either.
+                    Assert.NotEqual(port, app.Text("comboBox_UartNum"));
+                }
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    line.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void TheWorkerLogsToItsFileIncludingTheTestMessage()
         {
             using (App app = new App("JM420T"))
